Some requests made to a Chrome view before its browser has finished being created are lost. Navigating to a URL is remembered, but an HTML string, a stop request and a focus request do nothing, and bounds set early can be replaced by the creation size. Callers have no simple way to know when the view is ready, so startup code behaves differently depending on timing. Early requests should take effect once the browser exists: the latest bounds, the latest content (URL or HTML), a stop of the first load, and focus. History, reload and editing commands may stay ignored until then.

The browser behind this view arrives asynchronously. The constructor asks for it, and the instance only reaches the Browser field inside the action that OnAfterCreated runs on the captured context. Between those two moments the view is already in the caller's hands, and what happens to a command in that gap depends on which command it is.

NavigateAsync handles the gap: when Browser is null it puts the address in CreateParamsUrl, and the creation action loads it. NavigateToHtmlStringAsync, StopLoadAsync and SetFocusAsync only test that Browser is non-null and not disposed, and otherwise return a completed task. The caller gets a successful result for something that never happens, which is worse than an error because nothing hints that the call should be repeated.

SetBoundsAsync has a quieter version of the same problem. It awaits the native window, so an early call does wait for the handle. But the creation action publishes the handle with SetResult and then sizes the window to 0, 0 and the creation width and height. If the waiting continuation runs inside SetResult, which happens when the waiting code shares the context or has none, the early bounds go on first and the creation size covers them immediately.

Take a view created at 800 by 600 with an early SetBoundsAsync(10, 20, 400, 300). At present, with the continuation running inline, the window goes to 10, 20, 400, 300 and ends at 0, 0, 800, 600. If I record the four numbers when the call comes in and have the creation step use them, the window ends at 10, 20, 400, 300. With no early call the recorded position is still 0, 0 and the size is the creation size, so that case stays as it is.

For content, take a view created with the address a.html and an early NavigateToHtmlStringAsync("<p>x</p>"). Today the string is dropped and a.html is loaded. What I want is last request wins: the string replaces the address, and a later NavigateAsync replaces the string in turn. Each of the two commands therefore clears the other's record.

HTML needs one more step. The construction address is also handed to CEF when the browser is requested, so that load may already be under way when the creation action runs. Loading the string on top of it leaves a chance that the slower page arrives afterwards and replaces it. So an early HTML string also asks for a stop, and the stop is issued before the string is loaded. An early NavigateAsync does not need this, since a new address supersedes the old load just as it does now.

StopLoadAsync fits the same record. An early stop clears both the address and the HTML and sets the stop request, so the creation step halts whatever CEF has begun and loads nothing further. If NavigateAsync("b.html") follows the stop, the stop still goes out first and b.html loads after it, which is the order the caller asked for.

Focus is a single yes or no. I keep only the latest value and act on it when it is true. An early true followed by an early false simply withdraws the request, and there is no point telling a brand-new browser to give up focus that nobody has given it.

The less obvious part is deciding when the gap ends. Testing Browser for null is not quite right, because the creation action assigns Browser before it calls SetResult. Code awaiting NativeWindowAsync can resume inside that call and navigate straight away; it sees a browser, loads its page directly, and then the creation action loads the older recorded address over it. Assigning Browser later would close that hole but open another: a Dispose from the same continuation would find no browser to close.

So I keep the assignment where it is and add a separate flag, IsStarted, that turns true only when the recorded requests begin to be carried out. Until then the bounds, content, stop and focus commands record, even if Browser is already set. A continuation that navigates during SetResult therefore updates the record, and the creation step picks up the newest value a moment later.

To carry the requests out, I set the flag and then call the view's own commands: bounds, then stop, then HTML or address, then focus. The alternative is to repeat the calls on the browser in the creation action, but that would duplicate the page address used for HTML strings and skip the disposed checks the commands already make. Passing the recorded address through NavigateAsync runs the Mac path fix a second time, which is harmless, because an address that has been given the file prefix no longer begins with a slash.

A general queue of delegates is the other obvious design. I prefer plain fields because these requests replace one another: replaying three early navigations would start three loads to show one page. Going back or forward, reloading, and cut or paste have no page to act on yet, so they stay ignored, and I want the comment there to say so plainly instead of claiming that all commands behave that way.

Compatibility looks safe. No signature changes, and as far as I know the Mac program refers to this class only by its type, in a list with the other views. The visible differences are the intended ones: early HTML, stop, focus and bounds now take effect. The record is unsynchronised, just as CreateParamsUrl is today, so the commands probably still belong on the thread that constructs the view.

A test needs a real browser and a context whose creation action can be held back. It should pin that early HTML beats the construction address, that a later address beats the HTML, that an early stop leaves the page unloaded, that early bounds survive creation, and that focus set to true and then false is not applied. The one I would insist on is a navigation issued by code resuming from NativeWindowAsync, because that ordering is the easiest to break again.

@@ -2,9 +2,10 @@
  * Hosts a CEF browser as a child of a given native window and exposes it through the XBrowse view
  * API. The constructor initializes the runtime and asks CEF to create the browser. The instance
  * arrives later, in the life-span handler's OnAfterCreated, which stores it, completes the
- * native-window task, sizes the window and loads the pending URL on the captured synchronization
- * context. Until then, browser commands do nothing, while NavigateAsync records the URL for that
- * first load. The nested handlers turn CEF callbacks for title, address, status, console, loading
+ * native-window task and carries out the recorded early commands on the captured synchronization
+ * context. Until then, the bounds, content (URL or HTML), stop and focus commands are recorded, the
+ * latest one winning, while the history, reload and editing commands do nothing.
+ * The nested handlers turn CEF callbacks for title, address, status, console, loading
  * state, load start and load end into cached field values and property notifications, posted
  * through OnSynchronizationContext.
  */
@@ -22,15 +23,39 @@
 	{
 		/// <summary>
 		/// The creation parameters are kept because the browser arrives asynchronously;
-		/// OnAfterCreated reads the parent window, size and URL from them.
+		/// OnAfterCreated reads the parent window from them, and ApplyEarlyCommandsAsync the
+		/// bounds and URL. Commands that come before IsStarted is set replace the bounds and URL.
 		/// </summary>
 		private nint CreateParamsParentWindow;
 		private string CreateParamsUrl;
+		private int CreateParamsX;
+		private int CreateParamsY;
 		private int CreateParamsWidth;
 		private int CreateParamsHeight;
 		/// <summary>
-		/// Null until OnAfterCreated's posted action runs, so every command checks it, and
-		/// IsDisposed, before use.
+		/// HTML to show as the first content instead of CreateParamsUrl, or null when there is
+		/// none. At most one of the two is set by an early command.
+		/// </summary>
+		private string EarlyHtml;
+		/// <summary>
+		/// True when the load that CEF begins by itself with the construction URL must be stopped,
+		/// because an early command asked for a stop or for HTML instead.
+		/// </summary>
+		private bool EarlyStop;
+		/// <summary>
+		/// The latest early SetFocusAsync value; only true leads to a call on the browser.
+		/// </summary>
+		private bool EarlyFocus;
+		/// <summary>
+		/// False until ApplyEarlyCommandsAsync runs. While it is false, the bounds, content, stop
+		/// and focus commands are recorded. It is separate from Browser because code awaiting
+		/// NativeWindowAsync can resume after Browser is set but before the recorded commands are
+		/// carried out, and its requests must not be overwritten by older ones.
+		/// </summary>
+		private bool IsStarted;
+		/// <summary>
+		/// Null until OnAfterCreated's posted action runs, so every command checks it, or
+		/// IsStarted, as well as IsDisposed before use.
 		/// </summary>
 		private CefBrowser Browser;
 		/// <summary>
@@ -155,10 +180,19 @@
 
 		/// <summary>
 		/// Moves and sizes the browser's own native window. A zero handle, as after dispose, does
-		/// nothing; platforms other than Windows and macOS throw.
+		/// nothing; platforms other than Windows and macOS throw. An early call also records the
+		/// bounds, so that they replace the creation size instead of being overwritten by it.
 		/// </summary>
 		public override async Task SetBoundsAsync(int x, int y, int width, int height)
 		{
+			if (!IsStarted)
+			{
+				CreateParamsX = x;
+				CreateParamsY = y;
+				CreateParamsWidth = width;
+				CreateParamsHeight = height;
+			}
+
 			var nativeWindow = await NativeWindowAsync();
 			if (nativeWindow != IntPtr.Zero)
 			{
@@ -171,15 +205,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Carries out what was asked of the view before the browser could do it. Called once,
+		/// from OnAfterCreated, after Browser is stored and the native window is published.
+		/// </summary>
+		private async Task ApplyEarlyCommandsAsync()
+		{
+			// From here on the commands act on the browser, so the recorded ones can be replayed
+			// through them.
+			IsStarted = true;
+
+			await SetBoundsAsync(CreateParamsX, CreateParamsY, CreateParamsWidth, CreateParamsHeight);
+
+			// The stop comes before the new content, so it only ends the load of the
+			// construction URL.
+			if (EarlyStop)
+				await StopLoadAsync();
+
+			// Loads the latest early content, or the URL given at construction when there was no
+			// early command.
+			if (EarlyHtml != null)
+				await NavigateToHtmlStringAsync(EarlyHtml);
+			else if (!string.IsNullOrEmpty(CreateParamsUrl))
+				await NavigateAsync(CreateParamsUrl);
+
+			if (EarlyFocus)
+				await SetFocusAsync(true);
+		}
+
+		/// <summary>
+		/// An early call is recorded; a later early call with false withdraws the request.
+		/// </summary>
 		public override Task SetFocusAsync(bool give)
 		{
-			if (Browser != null && !Browser.IsDisposed)
+			if (!IsStarted)
+				EarlyFocus = give;
+			else if (Browser != null && !Browser.IsDisposed)
 				Browser.GetHost().SetFocus(give);
 			return Task.FromResult(0);
 		}
 
 		/// <summary>
-		/// Like the other browser commands here, this is skipped, returning a completed task, when
+		/// The history, reload and editing commands have no page to act on before the browser
+		/// exists, so they are not recorded. They are skipped, returning a completed task, when
 		/// the browser is not yet created or is disposed.
 		/// </summary>
 		public override Task GoBackAsync()
@@ -197,18 +265,21 @@
 		}
 
 		/// <summary>
-		/// Before the browser exists, the URL is only stored and OnAfterCreated loads it;
-		/// afterwards it goes straight to the main frame.
+		/// Before the view is started, the URL is only stored, replacing any early HTML, and
+		/// ApplyEarlyCommandsAsync loads it; afterwards it goes straight to the main frame.
 		/// </summary>
 		public override Task NavigateAsync(string url)
 		{
-			if(Browser != null)
+			if(IsStarted)
 			{
 				if (!Browser.IsDisposed && Browser.GetMainFrame() != null)
 					Browser.GetMainFrame().LoadUrl(GetUrlForNativation(url));
 			}
 			else
+			{
 				CreateParamsUrl = GetUrlForNativation(url);
+				EarlyHtml = null;
+			}
 			return Task.FromResult(0);
 		}
 
@@ -222,10 +293,19 @@
 
 		/// <summary>
 		/// The HTML is loaded into the main frame with a fixed localhost address as its page URL.
+		/// Before the view is started, it is stored as the first content in place of the URL.
 		/// </summary>
 		public override Task NavigateToHtmlStringAsync(string html)
 		{
-			if (Browser != null && !Browser.IsDisposed)
+			if (!IsStarted)
+			{
+				EarlyHtml = html;
+				CreateParamsUrl = null;
+				// CEF was already given the construction URL; without a stop, that page could
+				// still arrive after the HTML and replace it.
+				EarlyStop = true;
+			}
+			else if (Browser != null && !Browser.IsDisposed)
 				Browser.GetMainFrame().LoadString(html, "http://localhost");
 			return Task.FromResult(0);
 		}
@@ -238,9 +318,19 @@
 			return Task.FromResult(0);
 		}
 
+		/// <summary>
+		/// Before the view is started, this drops the recorded first content and has the load of
+		/// the construction URL stopped as soon as the browser exists.
+		/// </summary>
 		public override Task StopLoadAsync()
 		{
-			if (Browser != null && !Browser.IsDisposed)
+			if (!IsStarted)
+			{
+				CreateParamsUrl = null;
+				EarlyHtml = null;
+				EarlyStop = true;
+			}
+			else if (Browser != null && !Browser.IsDisposed)
 				Browser.StopLoad();
 			return Task.FromResult(0);
 		}
@@ -411,18 +501,14 @@
 					BrowseView.KeyboardHook = keyboardHook;
 					BrowseView.FocusSubclass = focusSubclass;
 
-					// The handle must be published before SetBoundsAsync, which awaits
-					// NativeWindowAsync and would otherwise wait on a task that is never
-					// completed.
+					// The handle must be published before ApplyEarlyCommandsAsync, whose
+					// SetBoundsAsync call awaits NativeWindowAsync and would otherwise wait on a
+					// task that is never completed. Code awaiting the handle may resume inside
+					// SetResult; its commands are still recorded and applied just below.
 					if(BrowseView._NativeWindow != null)
 						BrowseView._NativeWindow.SetResult(browser.GetHost().GetWindowHandle());
 
-					await BrowseView.SetBoundsAsync(0, 0, BrowseView.CreateParamsWidth, BrowseView.CreateParamsHeight);
-
-					// Loads the URL given at construction, or the latest one from a NavigateAsync
-					// that came before the browser existed.
-					if (!string.IsNullOrEmpty(BrowseView.CreateParamsUrl))
-						browser.GetMainFrame().LoadUrl(BrowseView.CreateParamsUrl);
+					await BrowseView.ApplyEarlyCommandsAsync();
 				});
 			}
 
